The refresh item in the toolbar menu throws away whatever the user has searched for. Today it reloads through the same path as the page's first load, so it always runs the default search: from-point "0" with every other field empty. After filtering the freight list and tapping refresh, the user sees the unfiltered list again and has to enter the search a second time.

Refresh should repeat the user's latest search with the same filters, starting again from the first page. A load asked for by the page itself should still start from the default search.

The refresh path is short. `DoCarFindRefresh` starts a worker thread that posts straight back to the UI thread and calls `cuiCarFindLoadHtml`. That method reads `cuiUserName` from the shared preferences and pushes it into the page through `getMyUserNameMsg`. It then sets `returnMsg` to the literal "0,,,,," and calls `cuiCarFindSearch`. The refresh item and the page's own load therefore do exactly the same thing. Nothing in the activity remembers which search the page last sent, so refresh can only ever show the default list.

`cuiCarFindSearch` is where every search arrives, whether the page sends it or the load sends it. It splits `returnMsg` on commas into six fields. It strips spaces, tabs and line breaks from each one, checks the stored name, asks `CuiCar.SelectCarList` for rows, and hands the page "frompoint&rows". That makes it the right place to record the latest search. It is the one method that sees the cleaned fields for every search, and it already runs on the UI thread. The refresh handler also reads the value on the UI thread, so a plain instance field needs no locking.

I want to keep `cuiCarFindLoadHtml` as the page's entry point, with the same name and the same default behaviour. It is exported to script as `cui.cuiCarFindLoadHtml`, so the page probably calls it when it first loads, and that first load should still start clean. So I move the body into a private method that takes the search message as a parameter. The exported method keeps its bridge attributes and becomes a one-line call with "0,,,,,". The refresh handler calls the private method with the remembered message instead.

There is a neat way to do this that leaves the existing body where it is. The private method keeps the `RunOnUiThread` wrapper, and I insert the new method header just before the body's first comment. The lambda and everything in it stay at the same indentation. The only line in the body that changes is the one that sets `returnMsg`, which now takes the parameter.

The threading comment still holds. When refresh calls the private method, it is already on the UI thread, so that method's `RunOnUiThread` runs at once. The nested call to `cuiCarFindSearch` then runs at once as well. When the page calls the exported method from the bridge thread, the work is posted as before.

I considered a flag that refresh would set before calling `cuiCarFindLoadHtml`, so the load could pick the remembered search instead of the default. That would depend on the call running synchronously on the UI thread, and it would only be correct because of that ordering. Passing the message as a parameter states the intent directly and has no hidden state to reset.

One question is what to store. Storing the raw `returnMsg` would keep any stray whitespace and any fields after the sixth. I store the six cleaned fields joined with commas instead. They cannot contain commas because they came from a comma split, so the joined string splits back into the same six values. Cleaning them a second time changes nothing.

The third field, `pagenum`, looks like a page number. The default search leaves it empty, which probably means the first page. If refresh repeated it as it was, a user who had moved to a later page would be refreshed into that page alone. So I empty that field when remembering the search. Refresh then keeps the filters and starts from the top, the way the default search does. The remembered value starts as "0,,,,,", so a refresh before any page search behaves as it does today.

An example with the current lines: the page sends "3 ,5,2,1,,x" and then the user taps refresh. The refresh runs "0,,,,,", and the page receives "0&" followed by the unfiltered rows, or "0&暂无信息". With the new lines, the search stores "3,5,,1,,x". The refresh pushes the user name and runs that message, and the page receives "3&" followed by rows for the same filters, starting from the first page. A second example: the page calls `cuiCarFindLoadHtml` itself. It runs "0,,,,," both before and after, and that search in turn records "0,,,,," as the latest. A page-driven reload therefore also resets what refresh will repeat, which is what I want.

Some cases are unchanged. A message with fewer than six fields still throws at the indexing, before anything is recorded, exactly as now. If the name check fails, the user still goes to login, and the activity finishes through `DoFinish`, so a stale remembered search never matters. With no stored user name, the private method still calls `ToLoginActivity` and returns before any search. The comment in that branch needs to say "the search" rather than "the default search".

Several comments would become false and need mending. The header comment says `cuiCarFindLoadHtml` is called from the page or the refresh menu item and runs a default search; it should describe the two paths separately. The comment above the `returnMsg` assignment in the load body no longer describes a default. The comment in `DoCarFindRefresh` should say the refresh repeats the last search rather than the default one. The constructor and `OnCreate` need nothing. Callers elsewhere only start the activity with an intent, so they are unaffected.

A test should pin down three things. After a page search such as "3,5,2,1,,x", the refresh item sends `showCarFindMsg` a string starting with "3&", and the page field it searches with is empty. A refresh with no prior page search still sends "0&…". A call to `cuiCarFindLoadHtml` after a filtered search both runs the default search and makes the next refresh use the default as well.

@@ -1,8 +1,10 @@
 /*
  * Shows a freight listing in a WebView and exposes this activity to page script under the name
  * "cui", so the page can ask for loads, searches, toasts and navigation. cuiCarFindLoadHtml,
- * called from the page or the refresh menu item, sends the stored user name into the page and then
- * runs a default cuiCarFindSearch. That search checks the stored name with a local pattern and
+ * called from the page, sends the stored user name into the page and then runs a default
+ * cuiCarFindSearch. The refresh menu item does the same but repeats the latest search, keeping its
+ * filters and starting again from the first page. That search checks the stored name with a local
+ * pattern and
  * with CuiUser, fetches rows through CuiCar, and passes them to the page's showCarFindMsg
  * function. Any failed user check clears the stored user info and opens LoginActivity. The bigImg
  * flag, set by the page, lets the back key close an enlarged image before the screen closes.
@@ -44,6 +46,12 @@
         /// Each instance of this screen has its own enlarged-image state.
         /// </summary>
         public string bigImg = "0";
+        /// <summary>
+        /// The cleaned fields of the latest search, with the page field emptied, so the refresh
+        /// menu item can repeat the user's filters from the first page. Starts as the default
+        /// search.
+        /// </summary>
+        private string lastSearchMsg = "0,,,,,";
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -97,6 +105,17 @@
         [Export]
         public void cuiCarFindLoadHtml()
         {
+            // A load asked for by the page always starts from the default search, with from-point
+            // "0" and the other five fields empty.
+            CarFindLoadWithSearch("0,,,,,");
+        }
+
+        /// <summary>
+        /// Sends the stored user name into the page and then runs the given search message. The
+        /// page's own load passes the default search; the refresh menu item passes the latest one.
+        /// </summary>
+        private void CarFindLoadWithSearch(string searchMsg)
+        {
             // Bridge calls arrive off the UI thread, so WebView and activity work is posted here.
             // Each bridge method below does the same.
             RunOnUiThread(() =>
@@ -111,15 +130,13 @@
                 }
                 else
                 {
-                // With no stored name, the user goes to login and the return skips the default
-                // search.
+                // With no stored name, the user goes to login and the return skips the search.
                 ToLoginActivity();
                 return;
                 }
 
-                // After the name is pushed to the page, a default search runs with from-point "0"
-                // and the other five fields empty.
-                string returnMsg = "0,,,,,";
+                // After the name is pushed to the page, the requested search runs.
+                string returnMsg = searchMsg;
                 // Because this call is made on the UI thread, its own RunOnUiThread runs at once
                 // rather than being queued.
                 cuiCarFindSearch(returnMsg);
@@ -145,6 +162,11 @@
                 string carNeed = returnMsg.Split(',')[3].Replace(" ", "").Replace("\r", "").Replace("\n", "").Replace("\t", "");
                 string goodneed = returnMsg.Split(',')[4].Replace(" ", "").Replace("\r", "").Replace("\n", "").Replace("\t", "");
                 string goodneed1 = returnMsg.Split(',')[5].Replace(" ", "").Replace("\r", "").Replace("\n", "").Replace("\t", "");
+
+                // Remembers this search for the refresh menu item. The cleaned fields hold no
+                // commas, so the joined text splits back the same way. The page field is emptied
+                // so a refresh shows the first page again, as the default search does.
+                lastSearchMsg = string.Join(",", new string[] { frompoint, topoint, "", carNeed, goodneed, goodneed1 });
 
                 //须确认是否为正确的手机号才加载列表，错误则提示未登录并返回登录页面
                 if (!string.IsNullOrWhiteSpace(mUsername) && Regex.IsMatch(mUsername.Trim(), @"^[1][3,4,5,6,7,8,9][0-9]{9}$"))
@@ -304,12 +326,13 @@
         private void DoCarFindRefresh()
         {
             // The worker thread posts straight back to the UI thread. The reload itself runs there
-            // and repeats the user-name push and default search.
+            // and repeats the user-name push and the latest search, so the filters chosen on the
+            // page stay in place.
             new Thread(() =>
             {
                 RunOnUiThread(() =>
                 {
-                    cuiCarFindLoadHtml();
+                    CarFindLoadWithSearch(lastSearchMsg);
                 });
             }).Start();
         }
